In the OutLib bill service, deleting, auditing, saving and checking a bill each carry their own copy of the same preparation: open a database helper, build the process parameters from the request hash, and release the helper afterwards. Only the final call differs. Any adjustment to that preparation has to be repeated four times, and a missed copy would make one operation behave differently from the others. Rework these four operations so the preparation is written once and each states only its own step. Web method names, signatures, results and the per-call connection lifetime must stay as they are.

The four operations that take ABillParams all have the same body today. Each opens a DbHelper through AppUtils.CreateDBHelper inside a using block, creates a TBillProcessParam, fills it with FromHash, and returns the result of one call. The only part that varies is that call: BillProcessFunc.DeleteBill, AuditingBill or SaveBill for the first three, and BillCheckFunc.CheckBillOutLib for the last. The comment in AuditingBill even says it follows the same convert-and-delegate steps as delete and save, so the repetition is already acknowledged in prose but not expressed in code.

Nothing is broken at the moment; the four copies agree. The weakness is that their agreement depends on whoever touches them next. The order of the steps and the lifetime of the connection are rules for the whole service, yet they are spelled out once per operation. If someone adjusts how parameters are prepared for saving and forgets checking, a bill could be checked under different conditions from those it is saved under, and nothing in the structure would point that out.

I want one private method that owns the preparation and accepts the varying step as a delegate. It takes the request hash and a Func receiving the DbHelper and the filled TBillProcessParam, and it returns whatever that step returns. I call it RunWithBillParam. Because three operations return DefaultRetData and CheckBill returns IHashObject, the result type has to be generic; otherwise I would need two near-identical helpers or a cast, and either would bring back some of the awkwardness I am trying to remove.

A smaller alternative is a helper that only converts the hash into a TBillProcessParam and leaves the using block in each operation. That saves one line per method and leaves the connection handling repeated, which is the half where a slip costs more. Moving the pattern up into BillManageService is the other obvious candidate, since sibling services probably have the same shape. That would touch a base class that other services derive from, and it needs a separate look at each of them, so I keep this within the OutLib service.

Loading stays outside the shared path. According to the summary at the top, it fills TBillLoadParams rather than TBillProcessParam and also restricts the details it returns. Stretching the helper over both parameter types would need a second type argument and some way to reach FromHash on each, which is a lot of machinery for a single extra user. The four process operations are a natural group because they share one parameter type exactly.

I pass lambdas that make the same two-argument calls as now, instead of bare method groups. With a method group, the compiler has to infer the result type from the group itself, and that inference becomes fragile if any of those functions has overloads, which I would still have to check. An explicit call inside a lambda resolves exactly as the present call does, and its result converts to the declared return type just as it does today. Func lives in the System namespace, so that import is needed too.

Take a DeleteBill request whose hash identifies one bill. Under the present lines, a DbHelper is created, the TBillProcessParam is filled from that hash, BillProcessFunc.DeleteBill runs with both, and its DefaultRetData is returned as the helper is disposed. Under the new lines the same four things happen in the same order, with RunWithBillParam doing the first two and the disposal, and the lambda making the call. The caller receives the same object, because the helper returns the step's result without wrapping or inspecting it.

The failure case deserves the same care. If CheckBillOutLib throws, the exception leaves the using block today, the DbHelper is disposed, and the exception continues to the caller. Inside the helper, the delegate is invoked within the using block, so disposal still happens on the way out and I catch nothing. A null hash still reaches FromHash after the DbHelper has been created, so whatever FromHash does with null remains its decision. The only difference is an extra frame or two in a stack trace.

One trap does come with the delegate: a future step could return something lazy that still reads through the DbHelper after it is disposed. The present using blocks carry the same restriction, but it is easier to overlook once the block sits in another method, so I state it in the comment above the helper. The helper is private and static and carries no WebMethod attribute, so it should not become part of the published service. The summary at the top and the comment in DeleteBill also need rewording, since they describe each method doing its own conversion and connection scoping.

A test should pin the behaviour that must survive. For each of the four operations, it should confirm that the matching function is reached with parameters filled from the supplied hash and that its result comes back untouched. The likeliest slip here is pairing an operation with the wrong call, for instance auditing with save, and the compiler would not object because both return DefaultRetData. A second case should make the step throw and confirm that the DbHelper is disposed and the same exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
- * Web service for OutLib bills, built on the shared bill-manage pattern. Every web method creates
- * its own DbHelper and disposes it at the end of the call. Each copies the request hash into
- * TBillLoadParams or TBillProcessParam with FromHash before delegating. Loading restricts details
- * to listData rows with usedtype 1. Validation calls CheckBillOutLib.
+ * Web service for OutLib bills, built on the shared bill-manage pattern. Every call gets its own
+ * DbHelper, which is disposed at the end of the call. Loading copies the request hash into
+ * TBillLoadParams and restricts details to listData rows with usedtype 1. Delete, audit, save and
+ * check all go through RunWithBillParam, which copies the request hash into TBillProcessParam.
+ * Validation calls CheckBillOutLib.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Galbenia.XiWa;
@@ -41,48 +43,46 @@
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData DeleteBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam aBillProcessParam = new TBillProcessParam();
-                aBillProcessParam.FromHash(ABillParams);
-                // The shared bill function does the delete; this method only converts the request
-                // and scopes the connection.
-                return BillProcessFunc.DeleteBill(dbHelper, aBillProcessParam);
-            }
+            // The shared bill function does the delete; RunWithBillParam converts the request and
+            // scopes the connection.
+            return RunWithBillParam(ABillParams, (dbHelper, aBillProcessParam) =>
+                BillProcessFunc.DeleteBill(dbHelper, aBillProcessParam));
         }
 
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData AuditingBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam aBillProcessParam = new TBillProcessParam();
-                aBillProcessParam.FromHash(ABillParams);
-                // Auditing follows the same convert-and-delegate steps as delete and save.
-                return BillProcessFunc.AuditingBill(dbHelper, aBillProcessParam);
-            }
+            // Auditing follows the same convert-and-delegate steps as delete and save.
+            return RunWithBillParam(ABillParams, (dbHelper, aBillProcessParam) =>
+                BillProcessFunc.AuditingBill(dbHelper, aBillProcessParam));
         }
 
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData SaveBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam aBillProcessParam = new TBillProcessParam();
-                aBillProcessParam.FromHash(ABillParams);
-                return BillProcessFunc.SaveBill(dbHelper, aBillProcessParam);
-            }
+            return RunWithBillParam(ABillParams, (dbHelper, aBillProcessParam) =>
+                BillProcessFunc.SaveBill(dbHelper, aBillProcessParam));
         }
 
         [WebMethod, NeedSyncProxy]
         public override IHashObject CheckBill(IHashObject ABillParams)
         {
+            // Checking is the only step tied to this bill type.
+            return RunWithBillParam(ABillParams, (dbHelper, aBillProcessParam) =>
+                BillCheckFunc.CheckBillOutLib(dbHelper, aBillProcessParam));
+        }
+
+        // Runs one bill step: creates the DbHelper for this call, fills a TBillProcessParam from
+        // the request hash and hands both to process. The DbHelper is disposed once process has
+        // returned or thrown, so process must not return anything that still reads from it.
+        private static TResult RunWithBillParam<TResult>(IHashObject ABillParams,
+            Func<DbHelper, TBillProcessParam, TResult> process)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 TBillProcessParam aBillProcessParam = new TBillProcessParam();
                 aBillProcessParam.FromHash(ABillParams);
-                // Checking is the only step tied to this bill type.
-                return BillCheckFunc.CheckBillOutLib(dbHelper, aBillProcessParam);
+                return process(dbHelper, aBillProcessParam);
             }
         }
     }
